The code that turns a typed or scanned code into a product is written out twice: once in the validator and once in the Enter handler of the barcode box. The two copies already differ, and any change to the price-barcode rule or the lookup order has to be made in both places. The running-total arithmetic and the row renumbering are also copied between the add and remove handlers. There should be one implementation of each step, so that add, remove and Enter always agree. Messages, field values and totals must stay exactly as they are today.

Two blocks in the barcode field's validator branch and in PersonNameTextBoxKeyUp do the same job. Each checks whether PriceBarcodes.PriceBarcodeEnable is set and whether the text length equals BarcodePreCount plus BarcodeCount plus BarcodePostCount. If the configured product exists and the middle segment parses, both select that product, write the segment into weightTextBox and set firstValueTextBox to 0. If the text is not a price barcode, both search ProductList by ProductCode first and then by StartTradeVolume, select the match and set the unit price to NowAmount. The differences are small but real. The validator sets firstValueTextBox to quantity times Oour only when the quantity parses. The Enter handler sets it to Oour on its own. The validator also reports two different errors, while the Enter handler ignores a failed lookup and lets SmartCardButtonClick's call to personValidator.Validate() deal with it.

The totals have the same problem on a smaller scale. SmartCardButtonClick adds the priceTextBox amount to sumOrgTF. ItemExtraButtonClick subtracts a row's column 8 amount. After that, both write balanceTextBox, recompute sumFina as sumOrgTF minus discountTextBox plus taxTextBox, and write totalTextBox, using three identical lines. Both then run the same loop that writes 1-based numbers into column 0 and the same DisplayData.AutoSizeList != 2 check before calling ControlTools.ListAutoSizeColumns. Both sets of steps describe one rule of the form, so each should exist in one place.

For the lookup I want a single private method that both callers use. It has to report three outcomes: a price barcode that cannot be used, a text that matches nothing, and a success. The validator needs the difference between the first two, because it shows "بارکد اشتباه است" for one and "بارکد یافت نشد" for the other. A bool would lose that difference, so the method returns a small private enum. Its values are NotFound, BadPriceBarcode, PriceBarcode and Product. The last two are separate only so the result says what happened. Neither caller acts on them differently.

The Oour difference is the one behaviour I must not flatten. The Enter handler writes Oour unscaled, and then the add path validates, which probably runs the barcode branch again and overwrites the value with the scaled one. I cannot be sure of that ordering without checking the validator's control list, so I keep both behaviours. The method takes a scaleByQuantity flag. The validator passes true. The Enter handler passes false and still ignores the result, as it does now.

I am deliberately not reading the barcode text into a local at the start. In the current code, personComboBox.SelectedItem is set before the text is read again for the price segment, and the delegates read this.personNameTextBox.Text when they run. Setting SelectedItem probably fires the combo's own change handler, and that handler might touch the barcode box or the price fields. So the method reads the text at the same moments as the present code and writes weightTextBox and firstValueTextBox after the selection, as now. The predicates are stored as Predicate<ProductCombo> so that each is written once and used for both Exists and Find. Their bodies stay the same, including the ProductCode.Equals call, which still throws on a null code as it does today.

The failure path needs care. In the validator, a price-barcode-length text whose product is missing or whose segment does not parse returns the "wrong barcode" error and never falls through to the ProductCode lookup. The Enter handler likewise skips the lookup for a text of that length. The new method returns BadPriceBarcode at that point without searching further, which keeps the rule that a text of exactly that length is never looked up as a product code. The condition is written as not-exists or not-parses. That keeps the original short circuit: TryParse is not attempted when the product is missing. On any failure the method writes no field, which matches both old copies. SelectAll and the error string stay in the validator, in their original order: ErrorString, then SelectAll, then ValidateOK.

Here is a worked example. With counts 2, 5 and 1 and an enabled price barcode, the scan "12034508" has length 8. The segment from index 2 with length 5 is "03450", which parses. Today both paths select PriceBarcodes.ProductID, set weightTextBox to "03450" and firstValueTextBox to "0", and the same values come out of the shared method. If the product ID is not in ProductList, the validator today fails with "بارکد اشتباه است" and selects the text, the Enter handler does nothing, and the new code gives exactly the same result.

A second example is a plain product code with quantity "2" and Oour 500. Under the validator, firstValueTextBox becomes 1000 both now and afterwards, because the method multiplies the parsed quantity by Oour exactly as the old expression did. Under Enter, it becomes 500 both now and afterwards. If the quantity is "abc", the validator leaves firstValueTextBox untouched both before and after.

For the totals, one method adds a signed amount to sumOrgTF and then performs the four existing steps in the same order. Removal passes the negated column 8 amount. For doubles, adding the negation gives exactly the same result as subtracting, so nothing drifts. For example, sumOrgTF 5000, a removed row worth 1000, discount 500 and tax 450 give balance 4000 and total 3950, both now and afterwards. I prefer one signed method to a separate add and subtract pair, because the formula for sumFina is the part that must not diverge, and a single method makes that structural.

The renumbering and the column refit are always paired and always come last, so they become one method that the add and remove handlers call at their ends. In SmartCardButtonClick the order stays: totals, field reset, EnsureVisible on the last row, focus, then renumbering and refit. In ItemExtraButtonClick the row is still removed and the buttons switched off before the renumbering. Nothing about which rows get which numbers changes.

I considered pulling the stock check, the merge loop, the field reset and the focus logic into helpers as well. They each appear only once, though, so extracting them would move code without removing any duplication. I also leave the selection handler's button colouring alone. Its copy in the remove handler switches off the move buttons too, so the two are not the same step.

Several comments become stale and have to follow the code. The validator's note about the out target d goes away, because d disappears. The long explanation of the price barcode format and of the quantity times Oour rule moves onto the new method, where the behaviour now lives. The add handler's comment about ItemExtraButtonClick subtracting now says that a negated amount goes through the shared totals method. The Enter handler's summary keeps its warning that Oour is written unscaled. Names that other files rely on, ItemExtraButtonClick and the designer-wired handlers, keep their signatures.

Tests should pin the observable contract rather than the structure. The validator must fail with "بارکد اشتباه است" for a text of price-barcode length with an unparsable segment, and with "بارکد یافت نشد" for an unknown code, selecting the text in both cases. A known code must put NowAmount in weightTextBox and quantity times Oour in firstValueTextBox during validation, but plain Oour before validation when triggered by Enter. Adding a line and then removing that row must bring balanceTextBox and totalTextBox back to their starting values. Column 0 must read 1, 2, 3 after any add or remove.

@@ -74,10 +74,6 @@
 
             else if (e.Control.Name == this.personNameTextBox.Name)
             {
-                // Serves only as the out target of TryParse. The parsed value itself is never
-                // read.
-                double d;
-
                 e.PerformDefault = false;
 
                 if (this.personNameTextBox.Text == "")
@@ -87,61 +83,22 @@
                     return;
                 }
 
-                // A price barcode is recognised only by its exact total length: prefix, price
-                // and suffix counts added together. The item is the one set as
-                // PriceBarcodes.ProductID. The middle segment is parsed and written as the unit
-                // price, so it must be numeric. For example, with counts 2, 5 and 1, an
-                // 8-character scan contributes characters 3 to 7.
-                if (PriceBarcodes.PriceBarcodeEnable && this.personNameTextBox.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
-                {
-                    // Two things must both hold: the product configured as PriceBarcodes.ProductID
-                    // is in ProductList, and the middle segment parses. If so, the product is
-                    // selected, the segment becomes the unit price and firstValueTextBox is reset
-                    // to 0. Otherwise the text is selected so the next scan overwrites it.
-                    if (this.ProductList.Exists(delegate (ProductCombo v) { return v.idProduct == PriceBarcodes.ProductID; }) && double.TryParse(this.personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out d))
-                    {
-                        this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.idProduct == PriceBarcodes.ProductID; });
-                        this.weightTextBox.Text = this.personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
-                        this.firstValueTextBox.Text = 0.ToString();
-                    }
-                    else
-                    {
-                        e.ErrorString = "بارکد اشتباه است";
-                        this.personNameTextBox.SelectAll();
-                        e.ValidateOK = false;
-                        return;
-                    }
-                }
-
-                else if (this.ProductList.Exists(delegate (ProductCombo v) { return v.ProductCode.Equals(this.personNameTextBox.Text); }))
-                {
-                    this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.ProductCode.Equals(this.personNameTextBox.Text); });
-                    // Besides checking, this step fills the fields: the unit price becomes
-                    // NowAmount, and firstValueTextBox becomes quantity times Oour when the
-                    // quantity parses. For example, quantity 2 and Oour 500 give 1000. If the
-                    // quantity does not parse, firstValueTextBox keeps its old text.
-                    this.weightTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].NowAmount.ToString();
-
-                    if (double.TryParse(this.quantityTextBox.Text, out d))
-                    {
-                        this.firstValueTextBox.Text = (double.Parse(this.quantityTextBox.Text) * this.ProductList[this.personComboBox.SelectedIndex].Oour).ToString();
-                    }
-                }
-
-                else if (this.ProductList.Exists(delegate (ProductCombo v) { return v.StartTradeVolume.Equals(this.personNameTextBox.Text); }))
-                {
-                    this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.StartTradeVolume.Equals(this.personNameTextBox.Text); });
-                    this.weightTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].NowAmount.ToString();
-
-                    if (double.TryParse(this.quantityTextBox.Text, out d))
-                    {
-                        this.firstValueTextBox.Text = (double.Parse(this.quantityTextBox.Text) * this.ProductList[this.personComboBox.SelectedIndex].Oour).ToString();
-                    }
-                }
-
-                else
-                {
-                    // None of the lookups matched. The text is selected so a rescan replaces it.
+                // ApplyBarcodeEntry recognises price barcodes and looks the text up in
+                // ProductList. On success it also fills the product, unit price and
+                // firstValueTextBox; during validation firstValueTextBox becomes quantity times
+                // Oour. On failure the text is selected so the next scan overwrites it.
+                BarcodeLookupResult lookup = this.ApplyBarcodeEntry(true);
+
+                if (lookup == BarcodeLookupResult.BadPriceBarcode)
+                {
+                    e.ErrorString = "بارکد اشتباه است";
+                    this.personNameTextBox.SelectAll();
+                    e.ValidateOK = false;
+                    return;
+                }
+
+                else if (lookup == BarcodeLookupResult.NotFound)
+                {
                     e.ErrorString = "بارکد یافت نشد";
                     this.personNameTextBox.SelectAll();
                     e.ValidateOK = false;
@@ -364,13 +321,9 @@
                     this.itemsListView.Items.Add(listViewItem);
                 }
 
-                // sumOrgTF sums the column 8 amounts, and sumFina is sumOrgTF minus
-                // discountTextBox plus taxTextBox. For example, 5000 − 500 + 450 = 4950.
-                // ItemExtraButtonClick reverses this by subtracting a row's column 8 amount.
-                this.sumOrgTF += double.Parse(this.priceTextBox.Text);
-                this.balanceTextBox.Text = this.sumOrgTF.ToString();
-                this.sumFina = this.sumOrgTF - double.Parse(this.discountTextBox.Text) + double.Parse(this.taxTextBox.Text);
-                this.totalTextBox.Text = this.sumFina.ToString();
+                // The entry's column 8 amount goes into the totals. ItemExtraButtonClick reverses
+                // this by passing a row's column 8 amount to AddToTotals with the sign flipped.
+                this.AddToTotals(double.Parse(this.priceTextBox.Text));
                 // Resets the entry fields for the next line: the quantity goes back to 1 and the
                 // amount fields to 0. smartCardButton and the two person buttons are also
                 // disabled.
@@ -397,19 +350,8 @@
                     this.personNameTextBox.Focus();
                 }
 
-                // Rewrites the 1-based row numbers in column 0 for every row, so new rows and any
-                // reordering stay numbered in sequence.
-                for (int i = 0; i < this.itemsListView.Items.Count; i++)
-                {
-                    this.itemsListView.Items[i].SubItems[0].Text = (i + 1).ToString();
-                }
-
-                // Column widths are refitted after each change unless DisplayData.AutoSizeList is
-                // 2.
-                if (DisplayData.AutoSizeList != 2)
-                {
-                    ControlTools.ListAutoSizeColumns(itemsListView);
-                }
+                // Renumbers the rows and refits the column widths.
+                this.FinishListChange();
             }
         }
         #endregion
@@ -417,48 +359,107 @@
         #region AddsAction
 
         /// <summary>
-        /// On Enter, this fills the fields from the typed code and then runs the add path, which
-        /// validates everything. Unlike the validator, this handler puts Oour into
-        /// firstValueTextBox without multiplying it by the quantity. A failed lookup changes
-        /// nothing here and leaves the error to validation.
+        /// On Enter, this fills the fields from the typed code through ApplyBarcodeEntry and then
+        /// runs the add path, which validates everything. Unlike the validator, this handler asks
+        /// for Oour in firstValueTextBox without multiplying it by the quantity. A failed lookup
+        /// changes nothing here and leaves the error to validation.
         /// </summary>
         private void PersonNameTextBoxKeyUp(object c, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                if (PriceBarcodes.PriceBarcodeEnable && this.personNameTextBox.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
-                {
-                    double temp;
-
-                    if (this.ProductList.Exists(delegate (ProductCombo v) { return v.idProduct == PriceBarcodes.ProductID; }) && double.TryParse(personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out temp))
-                    {
-                        this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.idProduct == PriceBarcodes.ProductID; });
-                        this.weightTextBox.Text = personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
-                        this.firstValueTextBox.Text = 0.ToString();
-                    }
-                }
-
-                else
-                {
-                    if (this.ProductList.Exists(delegate (ProductCombo v) { return v.ProductCode.Equals(this.personNameTextBox.Text); }))
-                    {
-                        this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.ProductCode.Equals(this.personNameTextBox.Text); });
-                        this.weightTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].NowAmount.ToString();
-                        this.firstValueTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].Oour.ToString();
-                    }
-
-                    else if (this.ProductList.Exists(delegate (ProductCombo v) { return v.StartTradeVolume.Equals(this.personNameTextBox.Text); }))
-                    {
-                        this.personComboBox.SelectedItem = this.ProductList.Find(delegate (ProductCombo v) { return v.StartTradeVolume.Equals(this.personNameTextBox.Text); });
-                        this.weightTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].NowAmount.ToString();
-                        this.firstValueTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].Oour.ToString();
-                    }
-                }
+                this.ApplyBarcodeEntry(false);
 
                 // The key event is passed on as the click handler's EventArgs, so Enter behaves
                 // like pressing smartCardButton.
                 SmartCardButtonClick(c, e);
             }
+        }
+
+        #endregion
+
+        #region BarcodeLookup
+
+        /// <summary>
+        /// Outcome of ApplyBarcodeEntry. BadPriceBarcode means the text has the length of a price
+        /// barcode but the configured product is missing from ProductList or the price segment
+        /// does not parse. NotFound means no product has the text as ProductCode or
+        /// StartTradeVolume.
+        /// </summary>
+        private enum BarcodeLookupResult
+        {
+            NotFound,
+            BadPriceBarcode,
+            PriceBarcode,
+            Product
+        }
+
+        /// <summary>
+        /// Resolves the text of personNameTextBox to a product and fills the entry fields. It is
+        /// the single lookup shared by the validator and the Enter handler.
+        ///
+        /// A price barcode is recognised only by its exact total length: prefix, price and suffix
+        /// counts added together. Its item is the one set as PriceBarcodes.ProductID, the middle
+        /// segment becomes the unit price and firstValueTextBox is reset to 0. For example, with
+        /// counts 2, 5 and 1, an 8-character scan contributes characters 3 to 7. A text of that
+        /// length is never looked up as a product code.
+        ///
+        /// Any other text is matched against ProductCode first and StartTradeVolume second, and
+        /// the unit price becomes NowAmount. With scaleByQuantity, firstValueTextBox becomes
+        /// quantity times Oour when the quantity parses, so quantity 2 and Oour 500 give 1000,
+        /// and keeps its old text otherwise. Without it, firstValueTextBox becomes Oour as it
+        /// stands. A failed lookup changes no field.
+        /// </summary>
+        private BarcodeLookupResult ApplyBarcodeEntry(bool scaleByQuantity)
+        {
+            if (PriceBarcodes.PriceBarcodeEnable && this.personNameTextBox.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
+            {
+                // Serves only as the out target of TryParse. The segment is written as text below.
+                double price;
+                Predicate<ProductCombo> isPriceProduct = delegate (ProductCombo v) { return v.idProduct == PriceBarcodes.ProductID; };
+
+                if (!this.ProductList.Exists(isPriceProduct) || !double.TryParse(this.personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out price))
+                {
+                    return BarcodeLookupResult.BadPriceBarcode;
+                }
+
+                this.personComboBox.SelectedItem = this.ProductList.Find(isPriceProduct);
+                this.weightTextBox.Text = this.personNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
+                this.firstValueTextBox.Text = 0.ToString();
+
+                return BarcodeLookupResult.PriceBarcode;
+            }
+
+            Predicate<ProductCombo> byCode = delegate (ProductCombo v) { return v.ProductCode.Equals(this.personNameTextBox.Text); };
+            Predicate<ProductCombo> byTradeVolume = delegate (ProductCombo v) { return v.StartTradeVolume.Equals(this.personNameTextBox.Text); };
+            Predicate<ProductCombo> match;
+
+            if (this.ProductList.Exists(byCode))
+            {
+                match = byCode;
+            }
+            else if (this.ProductList.Exists(byTradeVolume))
+            {
+                match = byTradeVolume;
+            }
+            else
+            {
+                return BarcodeLookupResult.NotFound;
+            }
+
+            this.personComboBox.SelectedItem = this.ProductList.Find(match);
+            this.weightTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].NowAmount.ToString();
+
+            if (!scaleByQuantity)
+            {
+                this.firstValueTextBox.Text = this.ProductList[this.personComboBox.SelectedIndex].Oour.ToString();
+            }
+            else if (double.TryParse(this.quantityTextBox.Text, out double quantity))
+            {
+                this.firstValueTextBox.Text = (quantity * this.ProductList[this.personComboBox.SelectedIndex].Oour).ToString();
+            }
+
+            return BarcodeLookupResult.Product;
         }
 
         #endregion
@@ -472,10 +473,7 @@
         /// </summary>
         private void ItemExtraButtonClick(object c, EventArgs e)
         {
-            this.sumOrgTF -= double.Parse(this.itemsListView.SelectedItems[0].SubItems[8].Text);
-            this.balanceTextBox.Text = this.sumOrgTF.ToString();
-            this.sumFina = this.sumOrgTF - double.Parse(this.discountTextBox.Text) + double.Parse(this.taxTextBox.Text);
-            this.totalTextBox.Text = this.sumFina.ToString();
+            this.AddToTotals(-double.Parse(this.itemsListView.SelectedItems[0].SubItems[8].Text));
 
             this.itemsListView.SelectedItems[0].Remove();
             // After the removal nothing is selected, so all the edit and move buttons are switched
@@ -483,6 +481,33 @@
             this.itemExtraButton.Enabled = this.itemUpdateButton.Enabled = this.moveDownButton.Enabled = this.moveLastButton.Enabled = this.moveUpButton.Enabled = this.moveFirstButton.Enabled = false;
             this.itemExtraButton.BackColor = this.itemUpdateButton.BackColor = SystemColors.Control;
 
+            this.FinishListChange();
+        }
+
+        #endregion
+
+        #region ListBookkeeping
+
+        /// <summary>
+        /// Adds a column 8 amount to sumOrgTF, or takes it off when the amount is negative, and
+        /// recomputes sumFina as sumOrgTF minus discountTextBox plus taxTextBox. Both totals are
+        /// written to their text boxes. For example, 5000 − 500 + 450 = 4950.
+        /// </summary>
+        private void AddToTotals(double amount)
+        {
+            this.sumOrgTF += amount;
+            this.balanceTextBox.Text = this.sumOrgTF.ToString();
+            this.sumFina = this.sumOrgTF - double.Parse(this.discountTextBox.Text) + double.Parse(this.taxTextBox.Text);
+            this.totalTextBox.Text = this.sumFina.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the 1-based row numbers in column 0 for every row, so new rows, removals and
+        /// any reordering stay numbered in sequence. Column widths are then refitted unless
+        /// DisplayData.AutoSizeList is 2.
+        /// </summary>
+        private void FinishListChange()
+        {
             for (int i = 0; i < this.itemsListView.Items.Count; i++)
             {
                 this.itemsListView.Items[i].SubItems[0].Text = (i + 1).ToString();
